A shaking object can only shake endlessly. To get a short shake, for instance on a hit, other code has to keep its own timer and set the stop flag, and the object then freezes wherever the swing had taken it instead of returning to its place. I want a shake that can be given a length, after which the object glides back to its resting position and stops by itself. It should be possible to set this up in the inspector and to trigger it from code, even while a shake is running. Objects without a length must behave as today.

Today the only end to a shake is `bStopped`. `Update` returns at once when it is true, so the object stays exactly where the last frame put it. Nothing in the component counts towards an end: `elapsedTime` only feeds the sine, and it grows for as long as the object shakes.

The freeze matters because the motion is a sum of steps and not an offset from a fixed point. Each frame takes the current position, adds something proportional to `Mathf.Sin((elapsedTime + delay) * speed)`, and writes the result back. With `delay` at 0 and `speed` at 5, the sine is positive for roughly the first 0.63 seconds, so every step in that time goes the same way, and the object is only back near its start after about 1.26 seconds. A caller that sets `bStopped` after half a second leaves it well off to one side, and repeated short shakes can walk it further away.

The simplest cure would be to remember the position at the start and put the object back there. I reject that because the present code reads `transform.position` afresh every frame, so a shaken object may also be moved by something else, and that probably happens. A saved start position would undo that other movement too. Instead I keep `shift`, the sum of what the shaking itself has added, and take only that away at the end. I measure it as the difference between the final `x`, `y` and the position just before the write, so whatever adjustment has gone into `x` and `y` by then is counted as well.

Jumping back in one frame would show as a twitch, so the return is spread over `settleTime`, 0.2 seconds by default. I need no second timer: the time left is `duration + settleTime - elapsedTime`, and each frame gives back the share `Time.deltaTime / remaining` of what is left of `shift`. That makes a straight, even glide whatever the frame rate. When the time left is no more than one frame, the share is 1 and the rest goes at once, which also covers a `settleTime` of 0.

Take a `duration` of 0.5, frames of 0.05 seconds and a `shift` of 12 to the right when the time is up. Under the present lines the object simply goes on shaking, and if `bStopped` is set at that moment it stays 12 off. Under the new ones `remaining` is 0.2, the share is a quarter and 3 comes off, then a third of 9, then half of 6, then the last 3, after which `bStopped` is true. Rounding may cost one extra small frame, but the end point is the same.

At the end `elapsedTime` goes back to 0, so clearing `bStopped` later plays a full shake again. For code that wants to trigger one directly there is `shakeFor`, which sets the length, restarts the clock and clears the flag. It deliberately leaves `shift` alone: when a second hit lands mid-shake, the object still owes the first displacement, and the final glide pays back both.

Callers I know of set or scale `distance`, and one also sets `speed` and `direction`; none of that changes meaning. `duration` defaults to 0, which never enters the settling branch, so existing objects keep shaking until stopped, and `bStopped` set from outside still freezes the object on the spot, even halfway through the glide. One limit remains: if other code puts the object back at its resting place by hand during a shake, `shift` does not know, and the glide would overshoot.

A test should pin down that an object with a length ends where it began with `bStopped` true, and that movement applied from outside during the shake survives. It should also call `shakeFor` twice in quick succession and expect the original place, and confirm that with a `duration` of 0 the flag is never set by the component itself.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 //an utility to make a game object fluctuating in one of the directions: vertical, horizontal
+//it goes on until bStopped is set, or for a limited time when a duration is given
 public class MyShaker : MonoBehaviour
 {
     private const float FRAME_RATE = 60f;   // distance is the step of a frame at this rate
@@ -21,7 +22,11 @@
 
     public bool bStopped;
 
+    public float duration;              //seconds to shake before settling back and stopping, 0 to shake until bStopped is set
+    public float settleTime = 0.2f;     //seconds to glide back to the resting position once the duration is over
+
     float elapsedTime = 0f;
+    Vector2 shift = Vector2.zero;       //how far the shaking itself has moved the obj so far
 
     // Use this for initialization
     void Start()
@@ -33,6 +38,12 @@
     {
         if (bStopped)
         {
+            return;
+        }
+
+        if (duration > 0f && elapsedTime >= duration)
+        {
+            settleBack();
             return;
         }
 
@@ -94,10 +105,43 @@
             }
         }
 
+        shift += new Vector2(x, y) - (Vector2)transform.position;
         transform.position = new Vector2(x, y);
 
         elapsedTime += Time.deltaTime;
 
     }
 
+    //shake for the given seconds, then settle back and stop (0 to shake until bStopped is set)
+    //shift is kept, so a shake started during another one still ends at the resting position
+    public void shakeFor(float seconds)
+    {
+        duration = seconds;
+        elapsedTime = 0f;
+        bStopped = false;
+    }
+
+    //take back the movement made by the shaking, a part of it each frame, and stop when nothing is left
+    void settleBack()
+    {
+        float remaining = duration + settleTime - elapsedTime;
+        float part = 1f;
+        if (remaining > Time.deltaTime)
+        {
+            part = Time.deltaTime / remaining;
+        }
+
+        Vector2 back = shift * part;
+        transform.position = (Vector2)transform.position - back;
+        shift -= back;
+
+        elapsedTime += Time.deltaTime;
+
+        if (part >= 1f)
+        {
+            elapsedTime = 0f;   //the next shake gets its full duration again
+            bStopped = true;
+        }
+    }
+
 }
